DraggableListBox repeats itself in ways that make its drag handling harder to follow than it needs to be. Each dependency property spells out the same owner type again, the touch move handler marks the event handled and returns in two separate branches, both move handlers bury their work under an outer condition, and the reorder tuple type is written out twice. Please simplify the class so that each of these things is said once and both handlers read the same way. Behaviour must stay exactly as it is, including property names, defaults, metadata and which events end up handled.

The class does three jobs in the places that matter here: it declares four dependency properties, it routes mouse and touch moves to the item held in ElementBeingDragged, and it passes a source and target pair to ReorderCommand. None of that is wrong as far as I can tell from the code. The trouble is that each job is stated with more repetition than it needs, and in the move handlers the repetition hides which paths leave the event unhandled.

The four DependencyProperty.Register calls differ only in name, property type and metadata. The owner type, typeof(DraggableListBox), is written out every time. That argument is the one nobody looks at when copying a registration, and a wrong owner compiles without complaint. A small private generic method that takes the name and the metadata and supplies the owner itself leaves only the parts that vary at each declaration.

I keep the metadata as an argument instead of folding it into the method. Three of the properties use a plain PropertyMetadata, while ReorderCommand uses FrameworkPropertyMetadata. With no flags set the two probably act alike here, but the metadata object can be read back through GetMetadata, and its type also limits what an override may pass. Choosing one kind for all four would be a decision about behaviour, and this work should not make one. Passing the same object through means each property is registered with exactly what it has today.

The field names, their public static readonly modifiers and the nameof arguments stay as they are, so markup and bindings that go through these properties find the same things. The new method is static and touches no other static state, so calling it from a field initialiser raises no ordering question, even though it is declared at the end of the class.

The mouse handler wraps its whole body in a condition built from a null-conditional read, a pair of parentheses and GetValueOrDefault. Comparing the nullable result with true says the same thing more directly, and turning it into an early return takes the real work out one level. Take ElementBeingDragged as null: today the expression is a null bool?, GetValueOrDefault gives false and the body is skipped. With the new test, null != true is true, the method returns, and Handled is untouched in both cases.

Now take an item whose IsDraggingWithMouse is true and a move that arrives with LeftButton equal to Released. Today ForceDragCleanup runs, then ForceDragUpdate, then Handled becomes true. After the change the guard evaluates true != true, which is false, so execution falls through to the same three steps in the same order. With LeftButton equal to Pressed, the cleanup is skipped and only the update and the Handled assignment happen, again as now.

There is one tempting simplification in that handler which I deliberately leave alone. It would be natural to read ElementBeingDragged into a local once and use the local throughout. But the item class is known to assign null to its parent's ElementBeingDragged, and that may well happen inside ForceDragCleanup; it still has to be checked. If it does, the later ForceDragUpdate call goes through a null property today, whereas a local would send the call to an item that has just been cleaned up. Those are different outcomes.

Whether the handler ought to stop after the cleanup is a fair question, but it belongs to separate work with its own reasoning about the item's state. Here I keep reading the property at each step. I do reword the comment beside the cleanup, because it promises that the update runs on the same item, and the code only promises that it runs on whatever the property holds at that moment. The comment should not claim more than the statement does.

The touch handler is where the duplication costs most. Two branches each end by setting Handled to true and returning, and the third outcome, where another finger moves while the dragging finger is still active, is expressed only by falling out of the bottom. A reader has to work out that the missing branch exists. I prefer to make it an explicit else that returns, move the comment about the other finger there, and set Handled once after the chain. The null check becomes an early return, matching the mouse handler.

Checking the touch cases with values: if IsDraggingFinger is true, the item is updated and Handled ends as true, both before and after. If IsDraggingFinger is false and IsDraggingFingerActive is also false, the drag is cleaned up and Handled ends as true. If IsDraggingFinger is false and IsDraggingFingerActive is true, nothing is called on the item beyond those two queries and Handled stays as it was. The queries run in the same order, and the second is still asked only when the first says no.

I considered one shared method for both handlers, since each combines ForceDragUpdate, ForceDragCleanup and Handled. The rules do not really match, though: a released mouse button leads to a cleanup followed by an update, while the touch path does one or the other. A shared method would need flags to say which steps to run, and that is harder to read than two short handlers with the same shape. So I align the structure and leave the differing rules where they are.

In MoveElementToCollectionPosition, the declaration repeats Tuple<DraggableListBoxItem, DraggableListBoxItem> on both sides of the assignment. Tuple.Create infers the same two type arguments from the parameters, so the command receives an object of the identical runtime type with the source in Item1 and the target in Item2. That matters because a handler may cast its parameter to exactly that type. The items call this method with two DraggableListBoxItem arguments, and its signature does not move. ReorderCommand must still be set, and CanExecute is still not consulted, as the comment there says.

A test should pin down what has to hold through this. For the properties, that means the registered name, property type, owner type, default value and metadata type, with ReorderCommand still reporting FrameworkPropertyMetadata. For the handlers, it means the Handled result in each mouse and touch case, above all that a second finger moving during an active drag leaves the event unhandled. For reordering, a recording command should receive a Tuple of two DraggableListBoxItem values in source, target order. The handler cases need real items in a drag state, so they probably have to run on an STA thread.

@@ -21,16 +21,16 @@
         /// <summary>
         /// Defaults to null, which both move handlers read as no drag in progress.
         /// </summary>
-        public static readonly DependencyProperty ElementBeingDraggedProperty = DependencyProperty.Register(nameof(ElementBeingDragged), typeof(DraggableListBoxItem), typeof(DraggableListBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty ElementBeingDraggedProperty = RegisterProperty<DraggableListBoxItem>(nameof(ElementBeingDragged), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty ReorderCommandProperty = DependencyProperty.Register(nameof(ReorderCommand), typeof(ICommand), typeof(DraggableListBox), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ReorderCommandProperty = RegisterProperty<ICommand>(nameof(ReorderCommand), new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Both flags below default to false.
         /// </summary>
-        public static readonly DependencyProperty CanDeselectSingleItemProperty = DependencyProperty.Register(nameof(CanDeselectSingleItem), typeof(bool), typeof(DraggableListBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanDeselectSingleItemProperty = RegisterProperty<bool>(nameof(CanDeselectSingleItem), new PropertyMetadata(false));
 
-        public static readonly DependencyProperty IsDraggingEnabledProperty = DependencyProperty.Register(nameof(IsDraggingEnabled), typeof(bool), typeof(DraggableListBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDraggingEnabledProperty = RegisterProperty<bool>(nameof(IsDraggingEnabled), new PropertyMetadata(false));
 
         /// <summary>
         /// Represents the ListBoxItem being dragged around
@@ -60,51 +60,56 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The null-conditional gives a bool?, so a null item or null result counts as false
+            // The null-conditional gives a bool?, so a null item or null result is not true
             // and skips drag handling.
-            if ((ElementBeingDragged?.IsDraggingWithMouse).GetValueOrDefault())
+            if (ElementBeingDragged?.IsDraggingWithMouse != true)
             {
-                // Unlike the MouseUp event, the MouseMove event is spun off before the mouse button itself is updated.
-                // When we add/remove items from the UI, we generally don't expect input events to occur anymore, but this is such a case.
-                if (e.LeftButton != MouseButtonState.Pressed)
-                {
-                    // A released button seen during a drag ends it here, since no later MouseUp
-                    // may arrive. ForceDragUpdate still runs afterwards on the same item.
-                    ElementBeingDragged.ForceDragCleanup();
-                }
+                return;
+            }
 
-                ElementBeingDragged.ForceDragUpdate();
-                e.Handled = true;
+            // Unlike the MouseUp event, the MouseMove event is spun off before the mouse button itself is updated.
+            // When we add/remove items from the UI, we generally don't expect input events to occur anymore, but this is such a case.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // A released button seen during a drag ends it here, since no later MouseUp may
+                // arrive. ForceDragUpdate still runs afterwards, on whatever ElementBeingDragged then holds.
+                ElementBeingDragged.ForceDragCleanup();
             }
+
+            ElementBeingDragged.ForceDragUpdate();
+            e.Handled = true;
         }
 
         protected override void OnTouchMove(TouchEventArgs e)
         {
-            if (ElementBeingDragged != null)
+            if (ElementBeingDragged == null)
+            {
+                return;
+            }
+
+            if (ElementBeingDragged.IsDraggingFinger(e.TouchDevice))
+            {
+                ElementBeingDragged.ForceDragUpdate();
+            }
+            else if (!ElementBeingDragged.IsDraggingFingerActive())
+            {
+                ElementBeingDragged.ForceDragCleanup();
+            }
+            else
             {
                 // Only the finger doing the drag updates it; another finger moving while that
                 // finger is still active is ignored and left unhandled.
-                if (ElementBeingDragged.IsDraggingFinger(e.TouchDevice))
-                {
-                    ElementBeingDragged.ForceDragUpdate();
-                    e.Handled = true;
-                    return;
-                }
-                else if(!ElementBeingDragged.IsDraggingFingerActive())
-                {
-                    ElementBeingDragged.ForceDragCleanup();
-                    e.Handled = true;
-                    return;
-                }
+                return;
             }
+
+            e.Handled = true;
         }
 
         public void MoveElementToCollectionPosition(DraggableListBoxItem source, DraggableListBoxItem target)
         {
             // Item1 is the dragged item and Item2 the target. ReorderCommand must be set, and
             // CanExecute is not checked before Execute.
-            Tuple<DraggableListBoxItem, DraggableListBoxItem> parms = new Tuple<DraggableListBoxItem, DraggableListBoxItem>(source, target);
-            ReorderCommand.Execute(parms);
+            ReorderCommand.Execute(Tuple.Create(source, target));
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -118,5 +123,13 @@
         {
             return new DraggableListBoxItem();
         }
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this class.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DraggableListBox), metadata);
+        }
     }
 }
